Writing a trace line for an enabled tag, or an error line, does more string work than it needs to. The message is formatted into a string of its own, that string is formatted again into the full line, and a line too long for its block is then copied once more to cut it. When no block is free, all of these strings are built and then dropped. Trace calls sit on busy communication paths, so make each line cheaper in allocation and copying. The text of every line, its truncation and the overflow handling must stay exactly as they are.

The cost sits in how XTraceLog and XTraceError assemble a line. Each one first runs String.Format on the caller's format and args to get uuetString. It then runs String.Format again with a fixed header pattern that takes uuetString as its last argument. The message characters are therefore written into one string and copied into a second, and the header call also needs an argument array for its four or five fields.

BuildAndSendBlock adds to this. It receives the finished string, compares its length with messageBlock.FreeSpace and calls Substring when the line is too long. A long line thus exists in full before its tail is thrown away. If GetBuffer returns null, the finished string is never used, because only the overflow marker is set. That is the moment when the process is tracing most heavily, so wasted allocation hurts most there.

Take thread 4660, module "Net", a tag named "Send", function "Write", and the format "sent {0} bytes" with 12. Today this creates the 13-character "sent 12 bytes" and then the 43-character "t=1234 | Net | Send | Write | sent 12 bytes". With a FreeSpace of 20, Substring creates a third string, "t=1234 | Net | Send " with its trailing space. If I build the line in place, the 20-character string is the only one created apart from the thread id, and the block receives the same text.

So I want to append the fields to a single StringBuilder and let AppendFormat write the message straight behind them. The separators are plain text, so Append is enough for the header and no pattern has to be parsed for it. AppendFormat takes the same CultureInfo.InvariantCulture, format and args as the present String.Format call, so numbers and dates come out the same. A bad format string or a null args array still throws from the trace call, before any block is taken.

A new builder on every call would give back part of the gain, because for a short line its character buffer can be larger than the strings it replaces. I therefore keep one spare builder per thread in a ThreadStatic field. It needs no lock, and loggers used on the same thread can share it, since a line is finished before the next one starts. A builder stored in the logger instance would need synchronization, because the thread id in every line suggests that several threads trace through the same object.

The exception to that ordering is nesting. An argument's ToString can itself write a trace line while AppendFormat is running, and a shared builder would then mix the two lines. StartLine prevents this by clearing the field as soon as it takes the builder, so the nested call finds null and allocates its own. If formatting throws, the builder is simply not put back, and the next call on that thread creates another. Setting Length to zero when the builder is taken means that no earlier text can leak into a new line.

The spare must not hold memory without limit either. One huge message would otherwise leave a huge buffer attached to its thread. I create builders with room for 512 characters and keep one only while its Capacity has not grown past that. Longer lines still work, but their builder is dropped afterwards. The builder is put back at the end of BuildAndSendBlock, after both branches, so a thread that keeps overflowing also reuses its buffer.

BuildAndSendBlock then takes the builder and calls ToString only once it has a block, with the smaller of the line length and FreeSpace. This covers the short and the long case in one expression, and it happens before StampCurrentTime, as the Substring call does now. I considered calling GetBuffer before formatting, which would save even the formatting on overflow. I reject it because an exception from a format string or an argument would then strand a block that never goes back to its factory.

A few details keep the output identical. A null function name adds nothing under Append, just as it does as a format argument. Braces inside a module name, function name or argument value stay literal, because only the caller's format goes through AppendFormat. I keep the _logTagNames branch, which now decides only whether the tag name field is appended. The comment on the enabled check speaks of String.Format calls, so it has to be reworded.

Tests should compare whole lines for XTraceLog and XTraceError, including an argument whose value is "{0}". They should cover lines one character below, equal to and one above FreeSpace, and a short line written after a longer one on the same thread. An argument whose ToString traces should yield two intact lines. A null block should still set only the overflow marker, and a message beyond 512 characters should be followed by a correct short one.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC;
 using NationalInstruments.NetworkCommunication.LogosXT.Tracing.Internal;
 
@@ -18,6 +19,14 @@
     {
         private const int MaxTraceTags = 256;
         private const string UnknownTagString = "<unknown tag>";
+        private const string FieldSeparator = " | ";
+        private const int LineCapacity = 512;
+
+        /// <summary>
+        /// Builder left over from the last line this thread wrote; null while a line is being built.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _spareLine;
 
         /// <summary>
         /// Indexed directly by tag number, so a lookup is a bounds check plus one array read; slots
@@ -118,24 +127,22 @@
             if (_readyForService)
             {       // don't bother this TraceTag TAG if logging is not even active
                 TraceTag tag = FindTraceTag(traceTagNumber);
-                // The enabled check comes before any String.Format call, so a disabled tag costs
+                // The enabled check comes before any formatting work, so a disabled tag costs
                 // no formatting or allocation.
                 if (tag != null && tag.Enabled)
                 {           // don't bother this TRACE TAG if it is disabled
                     // now we need to send the string, in order
-                    String uuetString = String.Format(CultureInfo.InvariantCulture, format, args); // Ensure culture independence
-                    String headerWithNames = null;
+                    StringBuilder line = StartLine();
+                    line.Append(_moduleName).Append(FieldSeparator);
                     // Always true here, since the constructor sets it and nothing changes it; the
                     // per-tag LogTagName flag parsed from the file is not read.
                     if (_logTagNames)
                     {
-                        headerWithNames = String.Format(CultureInfo.InvariantCulture, "t={0} | {1} | {2} | {3} | {4}", GetThreadIDString(), _moduleName, tag.Name, functionName, uuetString);        // Ensure culture independence
+                        line.Append(tag.Name).Append(FieldSeparator);
                     }
-                    else
-                    {
-                        headerWithNames = String.Format(CultureInfo.InvariantCulture, "t={0} | {1} | {2} | {3}", GetThreadIDString(), _moduleName, functionName, uuetString);      // Ensure culture independence
-                    }
-                    BuildAndSendBlock(headerWithNames);
+                    line.Append(functionName).Append(FieldSeparator);
+                    line.AppendFormat(CultureInfo.InvariantCulture, format, args); // Ensure culture independence
+                    BuildAndSendBlock(line);
                 }
             }
         }
@@ -154,11 +161,14 @@
 
             if (_readyForService)
             {   // don't bother this TraceTag TAG if logging is not even active
-                String uuetString = String.Format(CultureInfo.InvariantCulture, format, args); // Ensure culture independence
                 // Unlike XTraceLog, this needs no tag lookup, so errors are written whenever the
                 // logger is ready.
-                String headerWithNames = String.Format(CultureInfo.InvariantCulture, "t={0} | ERROR | {1} | {2} | {3}", GetThreadIDString(), _moduleName, functionName, uuetString);  // No special characters, OK to not use current culture
-                BuildAndSendBlock(headerWithNames);
+                StringBuilder line = StartLine();
+                line.Append("ERROR").Append(FieldSeparator);
+                line.Append(_moduleName).Append(FieldSeparator);
+                line.Append(functionName).Append(FieldSeparator);
+                line.AppendFormat(CultureInfo.InvariantCulture, format, args); // Ensure culture independence
+                BuildAndSendBlock(line);
             }
         }
 
@@ -242,10 +252,23 @@
         }
 
         /// <summary>
-        /// Take the supplied string, make a block
-        /// </summary>
-        /// <param name="buffer">The message to output</param>
-        private void BuildAndSendBlock(String buffer)
+        /// Starts an output line with the thread id field, reusing this thread's spare builder if any
+        /// </summary>
+        /// <returns>Builder to append the remaining fields to</returns>
+        private static StringBuilder StartLine()
+        {
+            StringBuilder line = _spareLine ?? new StringBuilder(LineCapacity);
+            // Not spare while in use: an argument's ToString may itself write a trace line.
+            _spareLine = null;
+            line.Length = 0;
+            return line.Append("t=").Append(GetThreadIDString()).Append(FieldSeparator);
+        }
+
+        /// <summary>
+        /// Take the supplied line, make a block
+        /// </summary>
+        /// <param name="line">The line to output; the caller must not use it afterwards</param>
+        private void BuildAndSendBlock(StringBuilder line)
         {
             // A null block means the engine has no free buffer; the message is dropped and only
             // the overflow marker is set.
@@ -254,13 +277,9 @@
             if (messageBlock != null)
             {               // null mean overflow, otherwise we have somewhere to write the data into
 
-                // truncate the string if it is too long
-                if (buffer.Length > messageBlock.FreeSpace)
-                {
-                    // Messages longer than the block's free space are cut to fit: with FreeSpace
-                    // 100, a 130-character line keeps its first 100 characters.
-                    buffer = buffer.Substring(0, messageBlock.FreeSpace);
-                }
+                // Messages longer than the block's free space are cut to fit: with FreeSpace
+                // 100, a 130-character line keeps its first 100 characters.
+                String buffer = line.ToString(0, Math.Min(line.Length, messageBlock.FreeSpace));
 
                 messageBlock.StampCurrentTime();
 
@@ -279,6 +298,12 @@
             else
             {
                 _traceEngine.SetBufferOverflowMarker();
+            }
+
+            // A builder that had to grow is dropped, so one huge message does not pin its memory.
+            if (line.Capacity <= LineCapacity)
+            {
+                _spareLine = line;
             }
         }
 
